The countdown label on a player box looks the same at two seconds left as at twenty, so a player gets no signal that the turn is about to run out. In the last five seconds the number should shift from orange at five to red at zero and bounce harder on each tick, then settle at its usual size. A countdown that starts or resumes inside that window should show the warning color at once. When the countdown stops, the label should go back to its normal color, even if it stays visible. Earlier ticks should look as they do now.

The timer label has one look for the whole turn. Each tick shrinks it over 0.25 seconds, swaps the text while it is invisible, and grows it back to a scale of 1.1 over 0.45 seconds. None of that depends on how much time is left. The number is the only thing that tells a player the turn is ending, and a small number is easy to miss while looking at the rest of the table.

The class is already halfway to supporting a warning. InitComponents remembers the label's own color in originalLabelTimerColor, and StartCountdown writes that color back. Yet the tick itself only assigns the text and never touches the color. The natural feature is to let the remaining time choose the color, with the remembered one as the normal state.

I put the rule in this class rather than in WidgetBigPlayerBox and WidgetSmallPlayerBox. Both derive from it and call its Init, so one rule here keeps the two boxes consistent. The threshold is five seconds, inclusive. Within it the color runs from orange to red through Color.Lerp, so urgency rises with each tick instead of switching once. I copy the alpha from the normal color, because a label designed to be partly transparent should not turn opaque just because time is short.

The color has to change at the same moment as the text. If I set it at the start of the tick, the old number would flash orange while it shrinks, and six would look like a warning. Assigning it in the same invoke callback that writes the new text hides the switch at zero scale, which is how the text change is hidden already.

The stronger bounce needs some care. Growing to 1.4 and stopping there would leave the label oversized, and the next countdown would begin with that size until its first tick. So a warning tick grows to 1.4 and then settles to 1.1 over a further 0.2 seconds, the size where every tick ends today. The whole warning sequence lasts 0.9 seconds, which still fits if ticks come once a second, as they probably do. Normal ticks keep their three steps, durations and final scale.

Take 8 seconds left. Under the present lines the label keeps its color, shows 8 and grows to 1.1. Under the new lines IsWarningTime is false, GetTimerColor returns the original color, and the same three-step sequence runs. Now take 2 seconds. Today it looks exactly like 8 except for the digit. With the change the factor is 2 / 5, or 0.4, so green is 0.4 of 0.6, which is 0.24, and the label becomes a strong red-orange with red at 1 and blue at 0. It jumps to 1.4 and comes back to 1.1.

StartCountdown cannot simply keep writing the normal color. GameScene has a RestartCounter that takes an elapsed time, so a countdown probably can begin with most of the turn already spent. If it resumes at 3 seconds, the present line shows a normally colored 3, and with only the tick changed it would stay that way until the next tick. Passing the remaining time through the same color rule makes the first number correct. A start at 15 still gets the original color.

Stopping is the other half. StopCountdown hides the label only when init is false; with init true it leaves visibility alone, so a red number could remain on screen after the turn ends. I restore the normal color in both cases, ahead of that check. That is not enough on its own, because a tick sequence may still be between its shrink and its invoke step when the stop arrives, and the callback would then paint the warning color back on.

To close that gap I keep an isCountingDown flag, set when a countdown starts and cleared when it stops, and the callback touches the color only while it is true. The obvious alternative is to call StopAllActions on stop, as StartCountdown does. That would freeze the label at whatever scale it had reached, possibly zero, and with init true that would be a visible change. Letting the animation finish while ignoring its color is gentler. A start that interrupts a pop halfway still leaves the label at its current scale until the next tick, just as an interrupted tick does today.

The color also affects initialization. At present InitComponents reads labelTimer.color every time it runs. Once the label can be red, a second Init during the last seconds would record red as the normal color, and every later reset would restore the wrong one. So when the lookup finds the label it already holds, it returns and keeps the color recorded the first time. A different label is still recorded as before.

One consequence needs checking in the derived boxes. While a countdown runs, each tick now assigns the label color, also above five seconds, where it assigns the remembered one. I want that because the remaining time could rise again without a fresh start, and the warning should then clear. If a derived box tints the label on its own during a countdown, that tint would be overwritten at the next tick. The existing reset to the original color on start suggests this is acceptable, but it still has to be checked.

Tests should pin the boundary first: 6 gives the original color, 5 gives orange, 0 gives red, and the alpha matches the original throughout. Next, starting at 3 seconds should color the label before any tick. Stopping with init true halfway through a warning tick, then letting the sequence finish, should leave the normal color. Finally, a second Init during the warning followed by a stop should restore the first recorded color, and a completed warning tick should end at 1.1.

@@ -3,6 +3,9 @@
  * in the remaining seconds and grows it back. StartCountdown and StopCountdown reset the label and
  * show or hide it. The label is looked up again when a countdown method runs before Init, and
  * every method returns early if no Label is found.
+ *
+ * In the last seconds of a countdown the label goes from orange to red and pops larger on each
+ * tick before it settles at its usual size. StopCountdown gives it back its normal color.
  */
 using UnityEngine;
 using TaldaRio;
@@ -14,6 +17,17 @@
     protected Label labelTimer;
     protected Color originalLabelTimerColor;
 
+    // The warning phase covers this many seconds left and everything below.
+    private const float WarningSeconds = 5f;
+    // Every tick ends at RestScale. A warning tick overshoots to WarningPopScale first.
+    private const float RestScale = 1.1f;
+    private const float WarningPopScale = 1.4f;
+
+    private static readonly Color WarningStartColor = new Color(1f, 0.6f, 0f);
+    private static readonly Color WarningEndColor = Color.red;
+
+    private bool isCountingDown;
+
     public override void Init(GameScene currentGameScene)
     {
         base.Init(currentGameScene);
@@ -23,7 +37,13 @@
     private void InitComponents()
     {
         Transform labelTimerContainer =GetChildTransform("LabelTimer");
-        labelTimer = labelTimerContainer.GetComponent<Label>();
+        Label foundLabel = labelTimerContainer.GetComponent<Label>();
+        // The label may be showing a warning color when this runs again, so the color recorded
+        // the first time is kept.
+        if (foundLabel != null && foundLabel == labelTimer)
+            return;
+
+        labelTimer = foundLabel;
         // Cyan is kept only when no Label exists, and then nothing reads it because every user
         // returns early.
         originalLabelTimerColor = labelTimer != null ? labelTimer.color : Color.cyan;
@@ -42,15 +62,36 @@
         var hideAction = NodeActionScaleTo.Create(0.25f, 0, false)
             .SetInterpolator(Interpolator.ElasticInInst);
 
-        // The text changes while the label is scaled to zero, between the 0.25 second shrink and
-        // the 0.45 second growth to 1.1 scale.
+        var isWarning = isCountingDown && IsWarningTime(secondsLeft);
+
+        // The text and color change while the label is scaled to zero, between the 0.25 second
+        // shrink and the 0.45 second growth.
         var invokeAction = NodeActionInvoke.Create(() =>
         {
             labelTimer.text = secondsLeft.ToStringLocale();
+            // A tick can outlive StopCountdown, which has already restored the normal color.
+            if (isCountingDown)
+                labelTimer.color = GetTimerColor(secondsLeft);
         });
 
-        var getBiggerAction = NodeActionScaleTo.Create(0.45f, 1.1f, false)
+        var getBiggerAction = NodeActionScaleTo.Create(0.45f, isWarning ? WarningPopScale : RestScale, false)
             .SetInterpolator(Interpolator.Elastic05OutInst);
+
+        if (isWarning)
+        {
+            // Settling back keeps the next countdown from beginning with an oversized label.
+            var settleAction = NodeActionScaleTo.Create(0.2f, RestScale, false)
+                .SetInterpolator(Interpolator.Elastic05OutInst);
+
+            labelTimer.RunAction(NodeActionSequence.Create(new[]
+            {
+                hideAction,
+                invokeAction,
+                getBiggerAction,
+                settleAction
+            }));
+            return;
+        }
 
         var changeTimerAction = NodeActionSequence.Create(new[]
         {
@@ -77,7 +118,9 @@
         // text just set.
         labelTimer.StopAllActions();
         labelTimer.text = remainingTime.ToStringLocale();
-        labelTimer.color = originalLabelTimerColor;
+        // A countdown can start with little time left, so the warning color may apply at once.
+        isCountingDown = true;
+        labelTimer.color = GetTimerColor(remainingTime);
 
         ShowTimer(showLabel);
     }
@@ -94,11 +137,30 @@
         if (labelTimer == null)
             return;
 
+        isCountingDown = false;
+        labelTimer.color = originalLabelTimerColor;
+
         // With init true, the label's visibility is left as it is.
         if (!init)
         {
             ShowTimer(false);
         }
+    }
+
+    private static bool IsWarningTime(float secondsLeft)
+    {
+        return secondsLeft <= WarningSeconds;
+    }
+
+    private Color GetTimerColor(float secondsLeft)
+    {
+        if (!IsWarningTime(secondsLeft))
+            return originalLabelTimerColor;
+
+        // Color.Lerp clamps its factor, so a negative time gives the end color.
+        var warningColor = Color.Lerp(WarningEndColor, WarningStartColor, secondsLeft / WarningSeconds);
+        warningColor.a = originalLabelTimerColor.a;
+        return warningColor;
     }
 
     protected virtual void ShowTimer(bool show)
